When a car picks up a mystery box but has no unlocked weapon, or its upgrade level has no matching model under the weaponry pivot, the weapon code fails inside the trigger with a bare index or "child out of bounds" exception. The same happens when the player's stored nitro level has no model. Nothing says which car, weapon or level is at fault. These cases should log a clear message naming the car, the weapon id and the level, and leave the car without that weapon rather than failing halfway. Setup mistakes would then show up plainly in the console.

OnCarWeapon is where a picked-up box becomes a weapon. It picks an index with Random.Range(0, availableWeaponIds.Count), reads CRT_W_ID from the list, sets CRT_W_UP_ID, and then goes straight to weaponry.GetChild(CRT_W_ID).GetChild(CRT_W_UP_ID - 1). The comment above the pick already admits the first weakness: an empty list makes the index 0 and the lookup throws. Nothing handles that. The second weakness is the child lookup, which trusts both ids completely.

The list can really be empty. CheckUnlockItem adds only ids whose UserRecord.GetWeaponsLock(i) is 1, and it skips id 0 for the player. A player with only nitro unlocked therefore gets an empty list. The same goes for a group 1 AI with nothing unlocked. Groups 2 and 3 always get the extra wrapped id, so their list is never empty. Take that player and a mystery box. BoxDeactive has already run and the sound and particle have played. Then Random.Range(0, 0) returns 0, and availableWeaponIds[0] throws ArgumentOutOfRangeException out of OnTriggerEnter. The box is gone and the console shows only a list index error.

The level can be wrong too. For AI, the switch on groupId sets CRT_W_UP_ID only for groups 1, 2 and 3. Any other group keeps the previous value, and on the first pickup that value is the field's default of 0. GetChild(CRT_W_UP_ID - 1) then becomes GetChild(-1). Unity throws a child-out-of-bounds exception that names neither the car nor the weapon. For the player, CRT_W_UP_ID comes from UserRecord.GetWeaponsCurrent. A stored level outside the range of models under that weapon's pivot fails the same way. The failure is worse than a plain throw because it happens after CRT_W_ID is assigned, in the middle of setting up the weapon.

The model itself needs one more check. Every weapon except the mine (id 3) reads currentWeapons.transform.GetChild(0) to set its local rotation. InitGun then reads Turrent.GetChild(0).GetChild(1) as the gun point. A model prefab without that child layout throws only after the model has been activated, and for a missing gun point only after its scale tween started. So the useful check is not just "does the level exist" but "does this model have what the rest of the setup reads".

PlayerNitroActive has the same shape. It reads nitroPivot.GetChild(nitroupgradeId - 1) straight from UserRecord.GetWeaponsCurrent(0), then reads nitro.GetChild(0).GetChild(1) for TurretRef.PlayerGunpoint. A bad stored level throws before ActiveNitroForPlayer starts. The nitro pivot is simply weaponry.GetChild(0), so it can use the same check as the box weapons with weapon id 0.

I plan one private helper, TryGetWeaponModel(int weaponId, int level, out Transform model). It checks that weaponId is a valid child index of weaponry. It checks that level lies between 1 and the number of children under that weapon's pivot. For any weapon other than 3, it checks that the model has a child 0 that itself has at least two children. Each failure logs an error that starts with the car's name, says which of those things is missing and gives the numbers involved, for example "levels 1 to 3 exist" when the pivot holds three models. The car object is passed as the log context so a click in the console selects it. The helper returns false and leaves model null.

I prefer the try-with-out pattern to throwing a better exception. The callers are a trigger callback, the HideWeapon invoke and a player button path. A throw there still aborts halfway, and the car is left in whatever state it reached. The file's own style for "cannot do this now" is to return early, as Shoot does when the car is rolled over, so the helper follows that style. I also do not want to clamp the level into range. That would quietly hand out a different weapon strength than the record or the group asks for, and it would hide a broken prefab or save value.

In OnCarWeapon, an empty list now logs a warning naming the car and returns before Random.Range. The outdated half of the comment goes. The model lookup moves behind the helper, and the method returns on failure before it touches currentWeapons, the scale, SetActive, IsActivePower, the ActiveBtn invoke or the turret settings. CRT_W_ID and CRT_W_UP_ID are already assigned at that point. Turret reads CRT_W_UP_ID, but probably only while IsActivePower is true, and that flag stays false. So nothing fires, no button appears and the AI check in FixedUpdate keeps failing. The comment at the lookup says this. With the earlier example, the player with only nitro unlocked now gets "picked up a mystery box but has no unlocked weapon to give" and no exception. A group 4 AI on its first box now gets an error such as "weapon 7 has no model for upgrade level 0; levels 1 to 3 exist" instead of a bare out-of-bounds exception.

HideWeapon calls OnCarWeapon when a box was waiting, and its comment says OnCarWeapon sets IsActivePower back to true. After the change that is true only when a model is found. The comment needs updating: on failure OnCarWeapon logs why, and the waiting box is still used up, because SetMysterybox(false) and IsInUse = false still run after it. That is the right outcome. The car ends up idle, not stuck with IsInUse true.

InitGun repeats the weaponry.GetChild(CRT_W_ID).GetChild(CRT_W_UP_ID - 1) lookup. It runs only after OnCarWeapon has succeeded, so the check cannot fail there today. I still route it through the helper, so the lookup rule and its bounds live in one place and a later caller cannot bring the bare lookup back. The mine keeps skipping this block, as before.

For PlayerNitroActive, the bad case returns before the model is activated, PlayerGunpoint is set or ActiveNitroForPlayer starts. The trail renderers have already been switched off by then, which is harmless, and the error names the stored level. GameEvent probably marks the nitro as used before calling this. That should still be checked, but logging and not starting is still better than an exception that also skips the sound and the IS_NITRO_USED handling.

CheckUnlockItem gets two start-time warnings, so setup mistakes show up before the first box. One fires when availableWeaponIds ends up empty. The other fires for an AI car whose groupId is not 1, 2 or 3, saying that group sets no upgrade level for box weapons. Both only log. The list contents, the group bonus id and the selection odds stay exactly as they are.

What does not change is everything on the valid path. A normal pick still produces the same CRT_W_ID, CRT_W_UP_ID, child, scale tween, rotation, turret settings and ActiveBtn timing. Shoot, StartPowerUP and the members Turret and GameEvent use keep their names and behaviour. Nothing in UserRecord is written differently.

A test should pin down several cases. A player car whose only unlocked id is 0 hitting a box should log the warning, throw nothing and keep IsActivePower false. An AI car with groupId 4 should log the level 0 error on its first box and never invoke ActiveBtn. A waiting box whose next pick fails should leave ISWaitingWeaponsBox and IsInUse false. A stored nitro level of 0 or one past the child count should log the error and not start the nitro coroutine. Finally, a normal level 2 pick of weapon 4 should still activate child 1 under weaponry.GetChild(4) and set GunPoint from that model.

@@ -138,6 +138,20 @@
                     break;
             }
         }
+
+        // Without any id a mystery box has nothing to hand out. This is reported once here and
+        // again at each pickup.
+        if (availableWeaponIds.Count == 0)
+        {
+            Debug.LogWarning(name + ": no weapon is unlocked for this car, so mystery boxes will give it nothing.", this);
+        }
+
+        // Only groups 1, 2 and 3 set an upgrade level when a box is picked up. Any other group
+        // keeps whatever CRT_W_UP_ID already holds, which starts at 0 and has no model.
+        if (!isPlayer && (groupId < 1 || groupId > 3))
+        {
+            Debug.LogWarning(name + ": AI group " + groupId + " has no upgrade level for mystery box weapons.", this);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -194,8 +208,13 @@
 
     private void OnCarWeapon()
     {
-        // Random.Range with ints excludes the upper bound, so any list entry can be picked. An
-        // empty list makes the index 0 and the lookup throws.
+        if (availableWeaponIds.Count == 0)
+        {
+            Debug.LogWarning(name + ": picked up a mystery box but has no unlocked weapon to give.", this);
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so any list entry can be picked.
         int selectId = Random.Range(0, availableWeaponIds.Count);
         CRT_W_ID = availableWeaponIds[selectId];
 
@@ -221,8 +240,13 @@
             }
         }
 
-        // Upgrade levels are 1-based while child indexes are 0-based, so level 1 is child 0.
-        currentWeapons = weaponry.GetChild(CRT_W_ID).GetChild(CRT_W_UP_ID - 1).gameObject;
+        // Upgrade levels are 1-based while child indexes are 0-based, so level 1 is child 0. A
+        // missing model is logged and the car stays without a weapon: the ids above stay set, but
+        // IsActivePower stays false, so nothing fires.
+        Transform weaponModel;
+        if (!TryGetWeaponModel(CRT_W_ID, CRT_W_UP_ID, out weaponModel))
+            return;
+        currentWeapons = weaponModel.gameObject;
 
         // Starts at zero scale so the iTween below grows the model in over DELAY seconds.
         currentWeapons.transform.localScale = Vector3.zero;
@@ -310,8 +334,9 @@
 
     private void HideWeapon()
     {
-        // OnCarWeapon sets IsActivePower back to true. IsInUse is cleared only after it, so the
-        // new weapon is ready to fire.
+        // OnCarWeapon sets IsActivePower back to true when it finds a weapon model. IsInUse is
+        // cleared only after it, so the new weapon is ready to fire. If it finds none, it logs
+        // why and the waiting box is still used up.
         if (ISWaitingWeaponsBox)
         {
             IsActivePower = false;
@@ -610,9 +635,10 @@
 
     private void InitGun()
     {
-        if (CRT_W_ID != 3)
-        {
-            TurretRef.Turrent = weaponry.GetChild(CRT_W_ID).GetChild(CRT_W_UP_ID - 1);
+        Transform turret;
+        if (CRT_W_ID != 3 && TryGetWeaponModel(CRT_W_ID, CRT_W_UP_ID, out turret))
+        {
+            TurretRef.Turrent = turret;
             TurretRef.GunPoint = TurretRef.Turrent.GetChild(0).GetChild(1);
             TurretRef.projectile = WeaponsList.instance.GetWeapon(CRT_W_ID, CRT_W_UP_ID);
         }
@@ -777,8 +803,11 @@
             }
 
             int nitroupgradeId = UserRecord.GetWeaponsCurrent(0);
-            // The stored level is 1-based here as well, so level 1 is child 0.
-            Transform nitro = nitroPivot.GetChild(nitroupgradeId - 1);
+            // The stored level is 1-based here as well, so level 1 is child 0. A stored level
+            // without a model is logged and the nitro does not start.
+            Transform nitro;
+            if (!TryGetWeaponModel(0, nitroupgradeId, out nitro))
+                return;
             nitro.gameObject.SetActive(true);
             TurretRef.PlayerGunpoint = nitro.GetChild(0).GetChild(1);
 
@@ -809,6 +838,38 @@
     }
 
     /// <summary>
+    /// Looks up the model for a weapon id and a 1-based upgrade level under the weaponry pivot.
+    /// Every weapon except the mine (id 3) also needs a gun point at child 0, child 1 of the
+    /// model. Logs what is missing and returns false instead of letting GetChild throw.
+    /// </summary>
+    private bool TryGetWeaponModel(int weaponId, int level, out Transform model)
+    {
+        model = null;
+        if (weaponId < 0 || weaponId >= weaponry.childCount)
+        {
+            Debug.LogError(name + ": weapon id " + weaponId + " has no model; the weaponry pivot has " + weaponry.childCount + " children.", this);
+            return false;
+        }
+
+        Transform weaponPivot = weaponry.GetChild(weaponId);
+        if (level < 1 || level > weaponPivot.childCount)
+        {
+            Debug.LogError(name + ": weapon " + weaponId + " has no model for upgrade level " + level + "; levels 1 to " + weaponPivot.childCount + " exist.", this);
+            return false;
+        }
+
+        Transform found = weaponPivot.GetChild(level - 1);
+        if (weaponId != 3 && (found.childCount < 1 || found.GetChild(0).childCount < 2))
+        {
+            Debug.LogError(name + ": the model for weapon " + weaponId + " at level " + level + " has no gun point at child 0, child 1.", this);
+            return false;
+        }
+
+        model = found;
+        return true;
+    }
+
+    /// <summary>
     /// The flag, the mesh and the collider always change together.
     /// </summary>
     private void SetMysterybox(bool state)
